When the skull is knocked out partway through a hop, it does not behave properly once it wakes.

If it is stomped during its wind-up, it later leaps almost as soon as it wakes. It skips the idle wait and never plays its jump animation. If it is stomped while still rising, it keeps climbing for a moment before it falls. If it wakes before landing, it shows its idle animation in mid-air.

A knock-out should cleanly end whatever hop was under way: the skull drops from where it is, and after waking it waits a full idle period and winds up again before its next leap.

The skull's hop cycle is driven by a few fields: m_CurrentTime, m_ReadyToJump, m_CurrentSpeed and m_CurrentJumpState. While idle, m_CurrentTime counts up. On the first frame past m_MaxIdleTime, m_ReadyToJump is set and the jump sequence starts. Lift-off waits until IsAnimationFinished and m_ReadyToJump are both true, and only then is m_CurrentTime cleared.

A stomp in OnCollision plays the unconscious sequence over whatever is showing. It does nothing about the wind-up. Its only hop-related step is to force any non-idle state into FALLING. For the two player-two and player-one paths this happens on every accepted stomp; in single player it happens inside the knock-out block.

On waking, the Update branch puts back m_Sequence with looping off. If the skull was knocked out mid-wind-up, m_ReadyToJump is still true and m_CurrentTime is still at or past m_MaxIdleTime. The unconscious branch never touches either of them. So as soon as the idle sequence reports finished, the active branch lifts off without the jump sequence ever having played. Then, because IsAnimationFinished is already true on entering JUMPED, it switches straight to the fall sequence. The skull also skips its idle wait.

Take a skull knocked out with m_ReadyToJump true and m_CurrentTime just over m_MaxIdleTime. Under the present lines, it wakes after 3000 ms, shows one pass of the idle sequence, and leaps. Under the new lines, m_ReadyToJump is false and m_CurrentTime is 0 at the knock-out. After waking it counts a full m_MaxIdleTime, starts the jump sequence, and only then lifts off. A partly counted idle wait, say well below m_MaxIdleTime, is also cleared. I think that is right: waking should begin a fresh rest, not a leftover one.

The second flaw is the forced switch to FALLING while rising. The JUMPED branch adds elapsed time times m_GravityForce to m_CurrentSpeed until it reaches zero, so the gravity term is negative. A skull forced into FALLING with a positive m_CurrentSpeed therefore keeps climbing in the unconscious fall step until the speed turns negative. The existing comment admits this. I want the knock-out to stop the rise, so I zero a positive speed. From then on the unconscious branch's first frame already moves the skull downward. A skull caught on its way down keeps its speed as it is. So does one that is idle, which also stays IDLE.

I put this in one small protected helper in the private-functions region. The knock-out is handled in three nearly identical places, and the same reset has to happen in all of them. Copying four more lines into each block would make them drift apart again. The helper is called inside each `m_CurrentHitPoint <= 0` block, right after m_OpeningFinish is cleared. The separate forced-FALLING lines in the two two-player paths go away. Because m_CurrentHitPoint starts at 1 and waking resets it to 1, every accepted stomp reaches that block. So moving the state change inside it changes nothing for today's stomps. It does keep a future non-fatal stomp from resetting a hop.

The third flaw is on waking. The skull can still be airborne when the 3000 ms run out, and today it always switches to the idle sequence. The unconscious branch never sets JUMPED, and the helper turns JUMPED into FALLING. So at waking the state is either IDLE or FALLING. In the FALLING case I restart the fall sequence, looping as the JUMPED branch does. Otherwise I keep the idle sequence with looping off. The landing code in the active branch probably restores the idle sequence when the skull touches down. I expect the active branch to take over the fall: m_IsEnemyActive is only cleared while IDLE, and the skull can only have left IDLE while active. That is worth checking.

Other options the code suggests are weaker. I could clear m_ReadyToJump on waking instead of at the knock-out. But that leaves the wind-up fields stale for the whole unconscious period and still does nothing about the rising speed. I could also drop the knock-out's effect on the jump state altogether. But then a skull stomped mid-air would hang until the active branch resumed, which the unconscious fall step exists to prevent.

Several comments have to be fixed to match. The one claiming the skull climbs a little further no longer holds. The single-player comment saying only that path switches to FALLING inside the knock-out block is no longer a difference between paths. The waking comment must mention the airborne case. The comment that a skull knocked out in the air keeps dropping until it lands stays true.

A test should pin down three cases. First, stomp during wind-up, advance past 3000 ms, and check there is no lift-off before m_MaxIdleTime has passed again, with the jump sequence started first. Second, stomp while JUMPED with a positive m_CurrentSpeed, and check that m_CurrentOffset.Y does not grow on the next unconscious frame. Third, stomp at IDLE, and check that the state stays IDLE. The two-player stomps by player two and by the other geometry should give the same results as single player.

@@ -180,6 +180,28 @@
                 m_IsEnemyActive = false;
             }
         }
+
+        /// <summary>
+        /// Ends any hop the knock-out interrupts. A pending wind-up is cancelled and the idle
+        /// wait restarts, so after waking the skull rests a full idle period and plays the jump
+        /// sequence again before lifting off; a skull caught mid-air starts falling from where it
+        /// is instead of carrying its upward speed into the fall.
+        /// </summary>
+        protected void InterruptHopForKnockOut()
+        {
+            m_ReadyToJump = false;
+            m_CurrentTime = 0;
+
+            if (m_CurrentJumpState == ENEMYJUMPSTATE.JUMPED)
+            {
+                // Still rising: dropping the remaining upward speed makes the fall begin at once.
+                if (m_CurrentSpeed > 0)
+                {
+                    m_CurrentSpeed = 0;
+                }
+                m_CurrentJumpState = ENEMYJUMPSTATE.FALLING;
+            }
+        }
         #endregion
         #region Public functions
 
@@ -211,13 +233,21 @@
                 m_CurrentUnconciousTime += gameTime.ElapsedGameTime.TotalMilliseconds;
 
                 // Waking restores the hit point and the idle sequence but leaves the jump state as
-                // it is.
+                // it is; a skull that wakes before it has landed shows the fall sequence instead
+                // until it lands.
                 if (m_CurrentUnconciousTime >= 3000)
                 {
                     m_CurrentUnconciousTime = 0;
                     m_IsEnemyUnconcious = false;                   
                     m_CurrentHitPoint = 1;
-                    AllowAnimation(m_Sequence, m_SequenceTiming, false);
+                    if (m_CurrentJumpState == ENEMYJUMPSTATE.FALLING)
+                    {
+                        AllowAnimation(m_FallSequence, m_FallSequenceTiming, true);
+                    }
+                    else
+                    {
+                        AllowAnimation(m_Sequence, m_SequenceTiming, false);
+                    }
                 }
 
                 // Only the falling part of the hop goes on while unconscious: a skull knocked out
@@ -450,18 +480,14 @@
                             PauseScreen.SoundManager.Play("hit");
                             m_Camera.PlayerTwo.BubbleJump();
 
-                            // A skull hit mid-hop is forced into FALLING but keeps its current
-                            // speed, so if it was still rising it climbs a little further before
-                            // dropping.
-                            if (m_CurrentJumpState != ENEMYJUMPSTATE.IDLE)
-                            {
-                                m_CurrentJumpState = ENEMYJUMPSTATE.FALLING;
-                            }
                             // With m_CurrentHitPoint starting at 1, this is reached on the first
                             // accepted stomp.
                             if (m_CurrentHitPoint <= 0)
                             {
                                 m_OpeningFinish = false;
+                                // A skull hit mid-hop drops from where it is, and any wind-up it
+                                // was in is cancelled.
+                                InterruptHopForKnockOut();
                                 m_IsEnemyUnconcious = true;
                                 // The star is placed at once so it is already over the skull
                                 // before the next Update moves it.
@@ -485,13 +511,10 @@
                         PauseScreen.SoundManager.Play("hit");
                         m_Camera.Player.BubbleJump();
 
-                        if (m_CurrentJumpState != ENEMYJUMPSTATE.IDLE)
-                        {
-                            m_CurrentJumpState = ENEMYJUMPSTATE.FALLING;
-                        }
                         if (m_CurrentHitPoint <= 0)
                         {
                             m_OpeningFinish = false;
+                            InterruptHopForKnockOut();
                             m_IsEnemyUnconcious = true;
                             m_FaintStarPos = m_WorldPosition;
                             m_FaintStarPos.Y -= 26f;
@@ -505,8 +528,7 @@
                 }
                 else
                 {
-                    // Single player has no falling check, and here the switch to FALLING happens
-                    // only inside the knock-out block.
+                    // Single player has no falling check.
                     if (geom2 == m_Camera.Player.Geom)
                     {
                         AllowAnimation(m_UnconciousSequence, m_UnconciousTiming, false);
@@ -519,10 +541,7 @@
                         if (m_CurrentHitPoint <= 0)
                         {
                             m_OpeningFinish = false;
-                            if (m_CurrentJumpState != ENEMYJUMPSTATE.IDLE)
-                            {
-                                m_CurrentJumpState = ENEMYJUMPSTATE.FALLING;
-                            }
+                            InterruptHopForKnockOut();
                             m_IsEnemyUnconcious = true;
                             m_FaintStarPos = m_WorldPosition;
                             m_FaintStarPos.Y -= 26f;
